The value editor only accepts a bare number in the unit that the current setting shows. Typing the unit along with the number, as in "25 mm" or "400 MPa", is rejected even when it matches the displayed unit. There is also no way to enter a measurement in the other system: someone who works in imperial and has a drawing in millimetres has to convert it by hand first.

The editor should accept a number followed by its unit, with or without a space and in any letter case. The unit may be the metric one or its imperial counterpart, whichever system is chosen. The value should be converted, rounded and checked against the limits in the unit it was typed in. Plain numbers must keep working exactly as they do now.

Today `SetValueWithString` hands the trimmed text straight to `double.TryParse` with `NumberStyles.Float` and the current culture. Anything after the digits makes the parse fail. The number is then taken to be in the shown unit: `ShownValue` looks up the imperial counterpart through `ImperialUnitFor`, and that only returns one while `IsImperial` is set. The bounds are rounded the same way, and the result goes back to metric through `MetricValueForShownValue`. So the setting decides both how the number is read and how it is shown. The text itself has no say.

The gap follows directly from that. Because `double.TryParse` rejects the trailing text, "3 mm" fails even on a metric phone, where "mm" is exactly the unit on screen. On an imperial phone there is no way at all to give a millimetre value. The table `imperialUnits` already holds everything needed to read the other system: the imperial name and the factor for every metric unit that has one. Only the lookup is tied to the setting.

I want to split that lookup into two parts. A new `CounterpartFor` returns the table entry whatever the setting is. `ImperialUnitFor` becomes "the counterpart if imperial is chosen, otherwise null". Its doc comment ("Null while the metric system is chosen or the unit has no imperial counterpart") stays true. Its behaviour for the metric setting also stays the same: the table is not touched then, so a null unit does not throw there either, just as the short-circuit `&&` avoided it before.

Rounding also has to work in a chosen unit instead of the shown one. I pull the body of `ShownValue` into `RoundedValue`, which takes the `ImperialUnit` (or null for metric) directly. `ShownValue` then only feeds it `ImperialUnitFor(unit)`, so `ValueStringForMetricUnit`, `ValueWithUnitString` and `EditValueString` keep producing the same strings. The same applies to the way back: `MetricValue` takes an explicit imperial unit, and `MetricValueForShownValue` delegates to it with the shown one. The edit page calls `MetricValueForShownValue` directly, so its result must not move. It does not: it is still `(float)(shownValue / imperial.factor)` for imperial and the value itself for metric.

To read the unit off the text, a small instance helper `TypedUnit` decides which system the typed number is in and hands back the text without the unit. It tries the metric unit first and then the counterpart. If neither matches, it falls back to `ImperialUnitFor(unit)`, which is exactly how a bare number is read today. `TryStripUnit` does the matching. It checks whether the text ends with the unit as written, compares ordinally and ignores case, and trims the space before the unit off what is left. Unit names go through the same "?" to currency-symbol replacement that `UnitStringForMetricUnit` applies. I move that replacement into a helper, `WithCurrency`, so that "12 €/m" or "12 €/ft" is matched against the same text the user sees next to the field.

I thought about splitting the text at the last digit instead, or at a space. That breaks on exponents like "1e3" and on units that contain a slash. It also makes the number/unit boundary depend on the culture's decimal separator. Matching only against the two unit names that belong to this value is stricter. It never guesses: an unknown suffix simply stays in the number text and the parse fails, so `false` comes back as today. The metric unit is tried first. The two names overlap for one entry in the table: "gal/min" ends with "l/min", so the metric unit matches "2 gal/min" first, and the order matters.

Once the unit is known, `SetValueWithString` rounds the typed number to the decimals of that unit and compares it with the limits rounded in that same unit. This keeps the existing promise that a limit shown rounded can be typed back, and extends it to the other system. Afterwards the value is converted to metric and clamped to `minimum` and `maximum` as before. The clamp still matters: a number rounded to the imperial decimals can land a hair outside the metric bounds after division by the factor.

An example makes the effect concrete. Take the focus diameter field: unit "mm", minimum 0.3, maximum 3.0, precision 2. With imperial chosen, "3 mm" currently fails to parse and the method returns false. With the new lines, `TypedUnit` strips "mm" and returns null, so the decimals are 2, the limits are 0.30 and 3.00, and 3 is accepted with `valueMetric` set to 3. With the same setting, "0.1181 in" also fails today. Now the counterpart is matched and the decimals become 4 (precision 2 plus the 2 extra decimals for inches). The limits are 0.3/25.4 rounded to 0.0118 and 3.0/25.4 rounded to 0.1181, and 0.1181 is inside them. The metric value is 0.1181 × 25.4, about 2.9997, which passes the clamp.

The other direction works the same way. With the metric system chosen, "0.1 in" in that field is read through `CounterpartFor`, although `ImperialUnitFor` would return null. It is checked against 0.0118 to 0.1181 and stored as 2.54. A bare "0.1" on a metric phone still means 0.1 mm.

Values without a unit need care. `cutQuality` is built with an empty unit, and `ValueStringForMetricUnit` is called with "" for the orifice count. For an empty unit, `TypedUnit` does not try to strip anything and returns `ImperialUnitFor(unit)`, which is null because "" is not in the table. `TryStripUnit` also refuses an empty unit string, so an empty currency symbol can never make it match on nothing. A null unit reaches `ImperialUnitFor` in `TypedUnit`, now before the parse rather than after it, where `ShownValue` reached it before.

A few more edge cases. A suffix that is only partly right, such as "5 mm" in a field whose unit is "m", ends with "m". The "m" is stripped, "5 m" fails to parse, and the result is false, as it was before. Letter case is ignored, so "400 mpa" or "2 L/min" work. That is harmless because no two units in the table differ only in case. A unit with nothing in front of it leaves an empty string, which does not parse. The currency units match only the chosen symbol, so "12 $/m" with euros selected is rejected rather than silently converted.

The edit page probably formats a scroll position with `ValueStringForMetricUnit` and passes that string back into `SetValueWithString`. That string is a bare number in the shown unit and the shown format. It takes the fallback path and is rounded, limited and converted exactly as before, so the scroll selection keeps behaving the same.

The comments have to follow. The class summary says the unit setting changes how the value is shown and typed. That is still true for bare numbers, so I add a sentence saying that a typed number may carry its own unit from either system. The doc on `SetValueWithString` now describes rounding and limits in the unit the number was typed in, and keeps the 600 MPa / 87023 psi example, which still holds for a bare number on an imperial phone.

A test should pin down several cases. Bare numbers give identical results under both settings. "3 mm" and "0.1181 in" give the values above with imperial chosen. "0.1 in" gives 2.54 with metric chosen. A value just past a rounded limit in the typed unit is rejected. "5 mm" in a metre field fails. A currency unit typed with the wrong symbol fails. Every string the formatting methods produce must stay unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One editable number. The value is always kept in its metric unit; the unit setting only
-    /// changes how it is shown and typed.
+    /// changes how it is shown and typed. A typed number may also end with its unit, metric or
+    /// imperial, whichever system is chosen.
     /// </summary>
     public class WJValue
     {
@@ -66,12 +67,16 @@
         /// </summary>
         private static ImperialUnit ImperialUnitFor(string metricUnit)
         {
+            return WJCalcModel.Instance.IsImperial ? CounterpartFor(metricUnit) : null;
+        }
+
+        /// <summary>
+        /// The imperial counterpart whatever system is chosen; null if the unit has none.
+        /// </summary>
+        private static ImperialUnit CounterpartFor(string metricUnit)
+        {
             ImperialUnit imperial;
-            if (WJCalcModel.Instance.IsImperial && imperialUnits.TryGetValue(metricUnit, out imperial))
-            {
-                return imperial;
-            }
-            return null;
+            return imperialUnits.TryGetValue(metricUnit, out imperial) ? imperial : null;
         }
 
         /// <summary>
@@ -80,9 +85,15 @@
         public static string UnitStringForMetricUnit(string metricUnit)
         {
             var imperial = ImperialUnitFor(metricUnit);
-            var shownUnit = imperial != null ? imperial.unit : metricUnit;
-
-            return shownUnit.Replace("?", WJCalcModel.Instance.CurrencySymbol);
+            return WithCurrency(imperial != null ? imperial.unit : metricUnit);
+        }
+
+        /// <summary>
+        /// A unit name as it is written, with "?" replaced by the chosen currency's symbol.
+        /// </summary>
+        private static string WithCurrency(string unitName)
+        {
+            return unitName.Replace("?", WJCalcModel.Instance.CurrencySymbol);
         }
 
         public static string ValueStringForMetricUnit(string unit, float metricValue, int precision)
@@ -106,7 +117,15 @@
 
         private static double ShownValue(string unit, double metricValue, int precision, out int decimals)
         {
-            var imperial = ImperialUnitFor(unit);
+            return RoundedValue(metricValue, ImperialUnitFor(unit), precision, out decimals);
+        }
+
+        /// <summary>
+        /// The value in the given imperial unit, or in the metric unit when it is null, rounded to
+        /// the decimals that unit is shown with.
+        /// </summary>
+        private static double RoundedValue(double metricValue, ImperialUnit imperial, int precision, out int decimals)
+        {
             var value = metricValue;
             decimals = precision;
             if (imperial != null)
@@ -122,8 +141,15 @@
         /// </summary>
         public static float MetricValueForShownValue(string metricUnit, float shownValue)
         {
-            var imperial = ImperialUnitFor(metricUnit);
-            return imperial != null ? (float)(shownValue / imperial.factor) : shownValue;
+            return MetricValue(ImperialUnitFor(metricUnit), shownValue);
+        }
+
+        /// <summary>
+        /// The metric value of a number given in the imperial unit, or in the metric unit when it is null.
+        /// </summary>
+        private static float MetricValue(ImperialUnit imperial, float typedValue)
+        {
+            return imperial != null ? (float)(typedValue / imperial.factor) : typedValue;
         }
 
         public string EditValueString()
@@ -132,30 +158,82 @@
         }
 
         /// <summary>
-        /// Takes a number in the shown unit and format (the phone's culture, as the entry field
-        /// reads it). The number is rounded to the shown decimals and compared with the limits as
-        /// they are shown, so a limit that was itself shown rounded (e.g. 600 MPa as 87023 psi)
-        /// can be typed back.
+        /// Takes a number in the phone's culture format, as the entry field reads it. Without a
+        /// unit it is in the shown unit; it may also end with the metric unit or its imperial
+        /// counterpart (e.g. "25 mm" or "1 in"), whichever system is chosen. The number is rounded
+        /// to the decimals of the unit it was typed in and compared with the limits as they appear
+        /// in that unit, so a limit that was itself shown rounded (e.g. 600 MPa as 87023 psi) can
+        /// be typed back.
         /// </summary>
         public bool SetValueWithString(string valueString)
         {
-            double shownValue;
-            if (valueString == null || !double.TryParse(valueString.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out shownValue))
+            if (valueString == null)
+            {
+                return false;
+            }
+
+            string numberText;
+            var typedImperial = TypedUnit(valueString.Trim(), out numberText);
+            double typedValue;
+            if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.CurrentCulture, out typedValue))
             {
                 return false;
             }
 
             int decimals;
-            var shownMinimum = ShownValue(unit, minimum, precision, out decimals);
-            var shownMaximum = ShownValue(unit, maximum, precision, out decimals);
-            shownValue = Math.Round(shownValue, decimals, MidpointRounding.AwayFromZero);
-            if (shownValue < shownMinimum || shownValue > shownMaximum)
-            {
-                return false;
-            }
-
-            valueMetric = Math.Min(Math.Max(MetricValueForShownValue(unit, (float)shownValue), minimum), maximum);
-
+            var typedMinimum = RoundedValue(minimum, typedImperial, precision, out decimals);
+            var typedMaximum = RoundedValue(maximum, typedImperial, precision, out decimals);
+            typedValue = Math.Round(typedValue, decimals, MidpointRounding.AwayFromZero);
+            if (typedValue < typedMinimum || typedValue > typedMaximum)
+            {
+                return false;
+            }
+
+            valueMetric = Math.Min(Math.Max(MetricValue(typedImperial, (float)typedValue), minimum), maximum);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The imperial unit a typed text is in, or null for the metric unit, with the number left
+        /// over once a trailing unit is taken off. Without a unit the text is in the shown unit.
+        /// </summary>
+        private ImperialUnit TypedUnit(string text, out string numberText)
+        {
+            numberText = text;
+            if (string.IsNullOrEmpty(unit))
+            {
+                return ImperialUnitFor(unit);
+            }
+
+            if (TryStripUnit(text, unit, out numberText))
+            {
+                return null;
+            }
+
+            var counterpart = CounterpartFor(unit);
+            if (counterpart != null && TryStripUnit(text, counterpart.unit, out numberText))
+            {
+                return counterpart;
+            }
+
+            return ImperialUnitFor(unit);
+        }
+
+        /// <summary>
+        /// True if the text ends with the unit as it is written (ignoring case and any space before
+        /// it); the number in front of it is handed back. Otherwise the text is handed back whole.
+        /// </summary>
+        private static bool TryStripUnit(string text, string unitName, out string numberText)
+        {
+            var unitString = WithCurrency(unitName);
+            if (unitString.Length == 0 || !text.EndsWith(unitString, StringComparison.OrdinalIgnoreCase))
+            {
+                numberText = text;
+                return false;
+            }
+
+            numberText = text.Substring(0, text.Length - unitString.Length).TrimEnd();
             return true;
         }
 
